The employee record holds five numbered messages and one particular message as six separate properties. Any screen or service that wants to show an employee's messages has to read each property by name and skip the empty ones itself. Picking a message by its number means writing the same five-way branch again each time.

The record should let callers read a numbered message by its number, with a clear failure for a number outside 1 to 5. It should also give the messages that have text, in order, with the particular one last. Stored data and existing fields must not change.

Today `Empleados` is a plain record of auto-properties. The messages sit in `Mensaje_Empleado_1` through `Mensaje_Empleado_5`, each a nullable string with no grouping, followed by `Mensaje_Empleado_Particular`. The header comment lists "five numbered messages and a particular message", but nothing in the class treats them as a set. A caller that wants "message number n" needs its own switch. A caller that wants "everything this employee should read" needs six null-or-blank checks. Both are easy to get wrong, for example by forgetting the particular message or by mixing up blank and null.

The fix belongs in this class because the numbering exists only here. I want three things. First, a constant that states how many numbered messages there are. Second, a method that takes a number from 1 to 5 and returns the matching property unchanged. Third, a method that walks 1 to 5 through that lookup and then the particular message, and collects only the entries that have visible text.

I use methods and a const, not computed properties, on purpose. The class derives from `EntityBase` and is read by a repository (`GetFisrtDefault` with a predicate on `Numero_Compania`), so it is probably mapped by an ORM. A new public property, even a getter-only one, might be picked up by a mapper or an insert builder and produce a column that does not exist. Methods and constants are not part of the mapped shape, so the stored format stays exactly as it is. I also leave the six message properties alone. Renaming them or folding them into an array would break mapping and any caller that assigns them by name, the way the image use case copies fields property by property.

For the lookup, I return the stored value as is, including null or whitespace. Callers asking for a specific slot may care about the raw value, and filtering belongs to the collecting method. For any number outside 1 to 5, the lookup throws `ArgumentOutOfRangeException`, naming the parameter and the value. Returning null there would hide a caller's off-by-one mistake behind what looks like an empty message. Throwing matches the standard library's convention for indexed access. The message text uses `CantidadMensajes`, so the bound lives in one place.

The collecting method returns a `List<string>`, which needs `System.Collections.Generic`. The file only imports `System` today, so the import has to be added. I avoid LINQ to keep the dependency surface the same as before apart from that one namespace. The order is fixed: numbered messages in ascending order, then the particular one. A blank entry is one where `string.IsNullOrWhiteSpace` is true, and it is skipped. The returned list is a new instance each call, so a caller can modify it without touching the entity.

Take an example record with `Mensaje_Empleado_1` = "Bienvenido", `Mensaje_Empleado_2` = null, `Mensaje_Empleado_3` = "  ", `Mensaje_Empleado_4` = "Pago el viernes", `Mensaje_Empleado_5` = null and `Mensaje_Empleado_Particular` = "Revisar su cuenta". Today the class offers nothing beyond the six properties. After the change, `ObtenerMensaje(3)` returns "  " and `ObtenerMensaje(6)` throws. `ObtenerMensajes()` returns ["Bienvenido", "Pago el viernes", "Revisar su cuenta"], three entries in that order. A record with all six null yields an empty list, not null, so callers can iterate without a guard.

Nothing else about the class moves. `Codigo_Empleado`, the salary fields, `Estatus`, `Cedula` and the class and level codes keep their types and names. The authentication path still reads `Estatus` and `Salario_Base`, and the policy and job-description use cases still read the nullable codes with `?? 0`. All of that compiles and behaves as before. The header comment and the comments on the message properties need updating, so that they say the numbered messages can be read by number and the particular one comes last in the collected list.

A test should pin down several points. Numbers 1 through 5 map to the right property. Both 0 and 6 throw with `numero` as the parameter name. Blank and whitespace-only messages are excluded from the list while ordinary text is kept untouched, including surrounding spaces inside real text. The particular message is appended after the numbered ones. An entity with no messages yields an empty list.

One thing I still want to check is whether the repository layer reflects over public members beyond properties. If it serialises the whole entity somewhere, a public const is harmless, since constants are static. But I would confirm that no serializer is configured to include fields.

@@ -2,9 +2,12 @@
  * Stored employee record with identity, company placement, position, contact details, salary, bank
  * data, five numbered messages and a particular message. Employee repeats many of these fields but
  * leaves out Password, Estatus, the phones and the bank and type data.
+ * The numbered messages can be read by number, and the messages that carry text can be collected
+ * in order with the particular message last; these helpers are methods so no column is added.
  */
 using TalbeLio.Utility.UnitWork.Entity;
 using System;
+using System.Collections.Generic;
 
 namespace TalbeLio.Domain.Entity
 {
@@ -52,11 +55,17 @@
         /// numeric type.
         /// </summary>
         public double? Salario_Base { get; set; }
+        /// <summary>
+        /// Numbered messages 1 to 5; ObtenerMensaje reads them by number.
+        /// </summary>
         public string Mensaje_Empleado_1 { get; set; }
         public string Mensaje_Empleado_2 { get; set; }
         public string Mensaje_Empleado_3 { get; set; }
         public string Mensaje_Empleado_4 { get; set; }
         public string Mensaje_Empleado_5 { get; set; }
+        /// <summary>
+        /// Particular message; ObtenerMensajes places it after the numbered messages.
+        /// </summary>
         public string Mensaje_Empleado_Particular { get; set; }
         /// <summary>
         /// Mostrar_Salario_Hora is nullable, so null is a third state next to true and false.
@@ -70,5 +79,47 @@
         public string Tipo_Empleado { get; set; }
         public string Tipo_Asalariado { get; set; }
         public string Tipo_Asalariado_Nombre { get; set; }
+
+        /// <summary>
+        /// Number of numbered messages, Mensaje_Empleado_1 to Mensaje_Empleado_5.
+        /// </summary>
+        public const int CantidadMensajes = 5;
+
+        /// <summary>
+        /// Returns the numbered message as stored, null or blank included.
+        /// Throws ArgumentOutOfRangeException when numero is not between 1 and CantidadMensajes.
+        /// </summary>
+        public string ObtenerMensaje(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Mensaje_Empleado_1;
+                case 2: return Mensaje_Empleado_2;
+                case 3: return Mensaje_Empleado_3;
+                case 4: return Mensaje_Empleado_4;
+                case 5: return Mensaje_Empleado_5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero,
+                        "El numero de mensaje debe estar entre 1 y " + CantidadMensajes + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the numbered messages that carry text, in ascending order,
+        /// followed by the particular message when it carries text. Never returns null.
+        /// </summary>
+        public List<string> ObtenerMensajes()
+        {
+            var mensajes = new List<string>();
+            for (int numero = 1; numero <= CantidadMensajes; numero++)
+            {
+                string mensaje = ObtenerMensaje(numero);
+                if (!string.IsNullOrWhiteSpace(mensaje))
+                    mensajes.Add(mensaje);
+            }
+            if (!string.IsNullOrWhiteSpace(Mensaje_Empleado_Particular))
+                mensajes.Add(Mensaje_Empleado_Particular);
+            return mensajes;
+        }
     }
 }
